Project search treats a % or _ in the typed text as a wildcard, so searching for a code such as "A_1" also returns unrelated projects. Typed text should match literally in every searched column, so that users find only the projects that really contain it.

SearchAsync puts the raw search text between two % signs and compares the result with Name, RegionalName, Code, ContactPerson and ContactNumber using LIKE. The outer signs are meant to match anywhere in a column, but any % or _ inside the text is read as a pattern too. The present comment even admits it. Underscores are plausible in project codes, and a percent sign can easily turn up in a name, so this gives wrong matches for ordinary input.

With "A_1" the pattern today is "%A_1%", which also matches a code like "AB1". With "_" alone it is "%_%", which matches any active project that has at least one character in one of the five columns. After the change these become "%A!_1%" and "%!_%", and only columns that hold a real underscore in that position qualify.

I escape the text and declare the escape character in the SQL. Switching to a substring function would also be literal, but it moves further from the existing LIKE query and its case handling would need checking. I choose ! over a backslash because a backslash inside a SQL string literal is itself treated differently depending on the engine and its settings. The ! has to be doubled before the other two replacements, otherwise the marks added for % and _ would be escaped again. Every one of the five conditions needs its own ESCAPE clause, since it applies to a single LIKE; missing one would make that column search for the marks themselves.

Text without %, _ or ! yields the same pattern as before, so the searches for "Omar" and "Creek Tower" that the project tests run keep their patterns. A backslash in the text also becomes an ordinary character where the engine takes it as the default escape. Tests should pin down a code with an underscore next to a lookalike without one, a name containing %, and a name containing !, which must still be found.

@@ -137,19 +137,25 @@
                 return await GetDataListAsync<Project>(defaultSql, new { Limit = limit });
             }
 
-            // The text is wrapped in % on both sides to match anywhere in a column. Any % or _ the
-            // user types keeps its LIKE wildcard meaning.
-            var like = $"%{searchQuery}%";
+            // Any % or _ the user types is escaped with ! so that it matches literally. The ! itself
+            // is doubled first, or the marks added for % and _ would be escaped again.
+            var escaped = searchQuery
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+
+            // The text is wrapped in % on both sides to match anywhere in a column.
+            var like = $"%{escaped}%";
 
             var sql = @"
             SELECT *
             FROM TblProject
             WHERE IsActive = 1               
-              AND (Name  LIKE @SearchText 
-                    OR RegionalName  LIKE @SearchText 
-                    OR Code LIKE @SearchText 
-                    OR ContactPerson LIKE @SearchText 
-                    OR ContactNumber LIKE @SearchText)
+              AND (Name  LIKE @SearchText ESCAPE '!'
+                    OR RegionalName  LIKE @SearchText ESCAPE '!'
+                    OR Code LIKE @SearchText ESCAPE '!'
+                    OR ContactPerson LIKE @SearchText ESCAPE '!'
+                    OR ContactNumber LIKE @SearchText ESCAPE '!')
             ORDER BY Name  ASC
             LIMIT @Limit;";
 
